The manual-install data folder test covers exactly one way the old install can record its data location: a plain `root\Data\CM+` in DataPath. Old installs are likely to leave that value in other shapes too. It may end with a separator, the parent folder may have a space in its name, or the data may sit more than one level below the drive. None of these are checked today.

The test should also check that DATABASEDIR comes out as the folder holding CM+, with no trailing separator, for each of these shapes. Every case must still restore the registry values it touches.

Today the single Fact does all the work inline. It builds a temporary root under the temp folder, creates `Suite\CM+` for exePath and `Data\CM+` for DataPath, and opens the HKLM product key and the HKCU `CM+\Controls` key. It saves the three values it is about to overwrite and writes the fake ones. It then runs `CA.SetDefaultDataDirForManualInstallOnly` with a session that holds only the log paths and SUPPORTDIR, and asserts Success and a DATABASEDIR of `Path.Combine(root, "Data")`. The finally block puts each value back through `Restore` and deletes the root.

The gap is that the arrangement is fixed to one literal folder name and one exact DataPath form. The action has to derive a parent folder from a string that an older program wrote into the registry. A string like that can end with a backslash, can contain spaces, and can be nested deeper than one level. A parent lookup that works for `root\Data\CM+` can quietly return `root\Data\CM+` itself when given `root\Data\CM+\`. That is because a naive "strip the last segment" treats the empty segment after the separator as the last one. The current test would never notice.

Copying the whole Fact for each new shape would repeat about forty lines of save, set and restore code per case. Every copy would need the same care in its finally block. I'd rather turn the body of the existing Fact into one private static helper that takes the shape as parameters. That keeps the restore logic in one place. It is the same reason `Restore` is already shared, and `NewInstallSequenceTests` already calls `ManualInstallTests.Restore` and opens `CmControlsKey` itself.

The helper, `AssertDataDirForOldSuite`, takes two parameters. `dataParent` is the path under root that should come back as DATABASEDIR. `trailingSeparator` says whether DataPath gets a separator appended. Inside, the folder is created with `Path.Combine(root, dataParent, "CM+")`. The value written to DataPath is that FullName, with `Path.DirectorySeparatorChar` appended when the flag is set. The expected value becomes `Path.Combine(root, dataParent)`. Everything else in the body keeps its current order: exePath, the subtype key "KTIME_ACC", the session properties, and the finally block with its three Restore calls and the Directory.Delete.

The original Fact keeps its name and becomes a one-line call with "Data" and false. It runs exactly the same registry values and the same assertion as before, so nothing is lost or loosened. The other cases go into a Theory with InlineData rows: "Data" with a trailing separator, "Old Data" without and with one, and `Archive\2019` without. I use two simple parameters rather than a params array because InlineData binds plain strings and bools without any surprises.

Take the first example. root is, say, `C:\Temp\020-tests-abc`. Under both the current and the new lines, DataPath is `C:\Temp\020-tests-abc\Data\CM+` and the expected DATABASEDIR is `C:\Temp\020-tests-abc\Data`. This is the unchanged Fact.

Now the trailing-separator row ("Data", true). DataPath becomes `C:\Temp\020-tests-abc\Data\CM+\`, and the expected DATABASEDIR is still `C:\Temp\020-tests-abc\Data`. This row is the one that separates a correct parent lookup from one that trims the final empty segment. It also pins that the result carries no trailing separator, because `Path.Combine` of root and "Data" produces none.

The `Archive\2019` row relies on the test being Windows-only, which the registry calls already make it. On Windows, `Path.Combine(root, @"Archive\2019", "CM+")` gives `root\Archive\2019\CM+`, `Directory.CreateDirectory` creates both intermediate folders, and the expected result is `root\Archive\2019`. The "Old Data" rows check that a space in a path segment survives the round trip through the registry and the session. The helper deletes the whole root recursively in its finally block, so the nested folders are cleaned up with everything else.

The collection attribute stays on the class. The Theory rows still never run at the same time as the other installer-registry tests, and xUnit runs the rows of one Theory in sequence within the class. So the save and restore of exePath, DataPath and the subtype key cannot interleave between rows. `InstallerRegistry`, `CmControlsKey` and `Restore` keep their names and accessibility, so the other test classes still compile and behave as now.

Two comments need updating. The file header says the test sets the values and checks DATABASEDIR. It now also has to say that the run is repeated over several ways of writing DataPath. The comment above the DataPath folder should also mention the trailing-separator form, since that line now feeds both forms.

I'm deliberately not adding cases where DataPath is missing or points somewhere without a CM+ folder. What the action should do then is a question about its fallback behaviour, not about this parent rule, and it deserves its own decision. The new rows only vary the form of a path that still names a CM+ folder, which the existing summary already describes as the expected input.

@@ -3,7 +3,9 @@
  * values faked to look like an old-style Accountant Suite install. The test saves the values
  * already present, then sets exePath, DataPath and the product's subtype key. It calls the action
  * with a session that holds only log paths and the support folder, checks DATABASEDIR, and puts
- * every value back through Restore. The collection name and Restore are shared with the other
+ * every value back through Restore. The same run is repeated for several ways DataPath can be
+ * written: a plain folder, one with a trailing separator, one whose parent name holds a space,
+ * and one nested two levels deep. The collection name and Restore are shared with the other
  * installer tests.
  */
 using System;
@@ -36,13 +38,39 @@
         [Fact]
         public void SetDefaultDataDirForManualInstallOnly_TakesTheOldSuitesDataFolder()
         {
+            AssertDataDirForOldSuite("Data", false);
+        }
+
+        /// <summary>
+        /// The same install with DataPath written in other ways the old suite may have left it:
+        /// DATABASEDIR is still the folder that holds CM+, without a trailing separator.
+        /// </summary>
+        [Theory]
+        [InlineData("Data", true)]
+        [InlineData("Old Data", false)]
+        [InlineData("Old Data", true)]
+        [InlineData(@"Archive\2019", false)]
+        public void SetDefaultDataDirForManualInstallOnly_TakesTheOldSuitesDataFolderHoweverDataPathIsWritten(
+            string dataParent, bool trailingSeparator)
+        {
+            AssertDataDirForOldSuite(dataParent, trailingSeparator);
+        }
+
+        /// <summary>
+        /// Fakes an old-style install whose DataPath names root\<paramref name="dataParent"/>\CM+,
+        /// followed by a separator when <paramref name="trailingSeparator"/> is true, runs the data
+        /// folder action and checks that DATABASEDIR is root\<paramref name="dataParent"/>.
+        /// </summary>
+        private static void AssertDataDirForOldSuite(string dataParent, bool trailingSeparator)
+        {
             var root = Path.Combine(Path.GetTempPath(), "020-tests-" + Guid.NewGuid().ToString("N"));
             // CreateDirectory returns a DirectoryInfo, and FullName gives the absolute path of a
             // folder that now exists.
             var exeDir = Directory.CreateDirectory(Path.Combine(root, "Suite", "CM+")).FullName;
             // DataPath names the CM+ folder, and the action is expected to give its parent:
-            // root\Data\CM+ gives root\Data.
-            var dataDir = Directory.CreateDirectory(Path.Combine(root, "Data", "CM+")).FullName;
+            // root\Data\CM+ gives root\Data, and so does root\Data\CM+\ with a trailing separator.
+            var dataDir = Directory.CreateDirectory(Path.Combine(root, dataParent, "CM+")).FullName;
+            var dataPath = trailingSeparator ? dataDir + Path.DirectorySeparatorChar : dataDir;
             using (var productKey = Registry.LocalMachine.CreateSubKey(ProductKeyKey))
             using (var controls = Registry.CurrentUser.CreateSubKey(CmControlsKey))
             {
@@ -54,7 +82,7 @@
                 try
                 {
                     controls.SetValue("exePath", exeDir);
-                    controls.SetValue("DataPath", dataDir);
+                    controls.SetValue("DataPath", dataPath);
                     // The same subtype key the other tests use for the Accountant Suite.
                     productKey.SetValue("CurrentInstallSubTypeKey", "KTIME_ACC");
 
@@ -67,7 +95,7 @@
                     var result = CA.SetDefaultDataDirForManualInstallOnly(session);
 
                     Assert.Equal(ActionResult.Success, result);
-                    Assert.Equal(Path.Combine(root, "Data"), session["DATABASEDIR"]);
+                    Assert.Equal(Path.Combine(root, dataParent), session["DATABASEDIR"]);
                 }
                 finally
                 {
